The character can only be faded in. ShowCharacter always takes about one second, and nothing fades the character back out. A screen that wants the character to leave, such as a round end or a shop switching characters, has to pop it away or write its own loop over every sprite and tail.

Please add a matching fade-out, and let the length of either fade be chosen, both per call and as a default on the component. Starting one fade while another is running should not leave the two fighting over the alpha. The existing fade-in must keep working unchanged.

ShowCharacter is a coroutine that starts from white with alpha 0. It yields once and then, every frame, adds Time.deltaTime to the alpha. It writes that colour to the three base sprites (o_body, o_hand1, o_hand2), to the three costume layers (body, head, acce) and to acce2, and sets the same colour as startColor on all four tails. It stops once the alpha is above 0.99. The speed is fixed: one unit of alpha per second. Nothing runs the other way, so a caller that wants the character to disappear smoothly has no help from this class.

The colour-applying block is the part a fade-out would need as well, so I pull it into one private helper, SetCharacterAlpha. It builds Color.white with the given alpha and assigns it to the seven sprites and the four tail start colours, exactly as the loop does today. Both directions then share one definition of "every visible part of the character". A future extra layer only has to be added in one place.

For the duration I add a public float fadeDuration with a default of 1f, plus overloads ShowCharacter(float duration) and HideCharacter(float duration). The parameterless ShowCharacter keeps its name and signature, because callers start it as a coroutine. It becomes a plain method returning ShowCharacter(fadeDuration). Each frame's step becomes Time.deltaTime / duration. With the default of 1f, dividing by 1 gives back the same float, so the sequence of alphas is identical to today. At 60 fps the step is about 0.0167 per frame, and the loop still ends on the first frame where the alpha passes 0.99, after about 60 frames. With a duration of 0.5 the step is about 0.0333, and the fade ends after about 30 frames.

I keep the original shape of the fade-in on purpose. It yields before the first write, so the sprites keep whatever colour they had for that first frame. It breaks on alpha > 0.99 without clamping, so the last step can still leave the alpha slightly above 1. Changing either would quietly alter existing behaviour that nobody asked to change. I only update the comment so that it speaks of the chosen duration rather than a fixed second.

HideCharacter starts from the current alpha of o_body rather than from 1. Suppose a fade-in is interrupted halfway, at alpha 0.4, and a fade-out begins. The fade-out should carry on from 0.4 and not snap the character to full opacity first. The rate is still one full alpha per duration, so from 0.4 with a duration of 1 the fade-out takes about 0.4 seconds, roughly 24 frames at 60 fps. Each step clamps with Mathf.Max so the alpha never goes below 0. The loop runs while the alpha is above 0, so the last write is exactly 0 and the character ends fully transparent, not at some small negative value.

The tails need extra care. Setting startColor only affects particles emitted afterwards; particles already alive keep the colour they were born with. During a fade-in this is harmless. At the end of a fade-out, though, particles emitted earlier at full alpha would linger after every sprite has gone. So once HideCharacter reaches 0, it calls Clear on all four tails. I also clear the three that ChangeTail turned off, since clearing an inactive system does nothing visible and saves tracking which one is live. The fade-in does not clear anything, which matches today.

Overlapping fades are the remaining concern. If a caller starts HideCharacter while ShowCharacter is still running, both coroutines would write alpha every frame, one rising and one falling. The result would flicker and end wherever the slower one stops. One option is to keep a Coroutine handle and call StopCoroutine. However, the coroutines are started by the callers' own StartCoroutine, not by this class, so the handle is not ours to keep.

Instead I add a private int fadeVersion. Every fade increments it when it begins and remembers the value. After each yield, it checks the field still holds that value and exits quietly if not. The newest fade therefore always wins, and an older one never writes again once a newer one has started. The check sits after the yield and before the write, so the older fade does not get even one more frame in.

This version check touches the existing ShowCharacter too. If two fade-ins are started on top of each other, the first now stops when the second begins. Today both would run and the faster growth would finish early. Previously nothing could start a second fade that competed sensibly, and a single fade-in runs exactly as before, so I consider this the wanted behaviour, not a regression.

An iterator's body only runs on its first MoveNext. The increment of fadeVersion therefore happens when the caller hands the enumerator to StartCoroutine, which executes the first step at once. Merely creating the enumerator does not count as starting a fade. The parameterless overloads read fadeDuration at the moment they are called, so changing the field affects later fades but not one already under way.

A duration of 0 or less would divide by zero or run backwards. Both overloads therefore treat it as "do it now". ShowCharacter sets alpha 1 and ends. HideCharacter sets alpha 0, clears the tails and ends. These paths still take a version number, so they also cancel a fade that was running.

Nothing else in the class needs to follow. The equip methods only change sprites, sorting order, positions, parents, renderer and active states; they never touch colour. A costume put on while the character is hidden keeps the sprite's current alpha. The component reference fields are cleared in OnDestroy, but coroutines stop with the MonoBehaviour that started them, so a fade started by a caller's StartCoroutine can outlive the object. The new fadeDuration field has an initialiser, so components created in code get 1f, the same default a prefab picks up for a newly added field. I also update the summary comment at the top of the class to mention the fade-out, the duration and the rule that the newer fade wins.

A test should pin down four things. The default fade-in still produces Time.deltaTime-sized steps and stops just past 0.99. A fade-out from an alpha of 0.4 with a duration of 1 ends with every sprite and tail start colour at alpha exactly 0 and the tails cleared. Starting HideCharacter while ShowCharacter runs leaves only the fade-out writing. Finally, a duration of 0 applies the end alpha in the first step. The existing sorting-order checks in the single-play tests are unaffected, since no sorting code moves.

@@ -4,8 +4,9 @@
  * the accessory having a second piece. ChangeCharacter swaps the base sprites and picks the tail.
  * The EquipItem overloads take shop entries (ItemInfo) and the EquipItemGame overloads take
  * ItemEquipInfo data; both set a layer's sprite, sorting order and position. In single play Start
- * dresses the character from GameManager's chosen items, and ShowCharacter is a coroutine that
- * fades everything in from transparent.
+ * dresses the character from GameManager's chosen items. ShowCharacter is a coroutine that fades
+ * everything in from transparent and HideCharacter fades it back out; both take fadeDuration
+ * seconds unless given a duration, and starting a fade stops any fade still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public tk2dSprite acce;
 	public tk2dSprite acce2;
 	
+	// Seconds a fade in or out takes when no duration is passed.
+	public float fadeDuration = 1f;
+	
+	// Raised by every fade that starts; an older fade that sees a newer value stops.
+	private int fadeVersion = 0;
+	
 	
 	void Start()
 	{
@@ -53,38 +60,109 @@
 	
 	public IEnumerator ShowCharacter()
 	{
+		return ShowCharacter(fadeDuration);
+	}
+	
+	public IEnumerator ShowCharacter(float duration)
+	{
+		int version = ++fadeVersion;
+		
+		// A duration of zero or less shows the character at once.
+		if(duration <= 0f)
+		{
+			SetCharacterAlpha(1f);
+			yield break;
+		}
+		
+		float alpha = 0f;
+		
+		while(true)
+		{
+			// Yields before the first update, so alpha rises by one frame's share of the duration
+			// per frame; with a duration of 1 at 60 fps about 60 frames pass before it exceeds
+			// 0.99, roughly one second. The last step can push alpha slightly above 1.
+			yield return 0;
+			
+			// A newer fade has started; leave the alpha to it.
+			if(version != fadeVersion)
+				yield break;
+			
+			alpha += Time.deltaTime / duration;
+			
+			SetCharacterAlpha(alpha);
+			
+			if(alpha > 0.99f)
+				break;
+		}
+	}
+	
+	public IEnumerator HideCharacter()
+	{
+		return HideCharacter(fadeDuration);
+	}
+	
+	public IEnumerator HideCharacter(float duration)
+	{
+		int version = ++fadeVersion;
+		
+		// A duration of zero or less hides the character at once.
+		if(duration <= 0f)
+		{
+			SetCharacterAlpha(0f);
+			ClearTails();
+			yield break;
+		}
+		
+		// Starts from the current alpha, so a fade-out that interrupts a fade-in carries on from
+		// where it was; alpha falls by one frame's share of the duration per frame.
+		float alpha = o_body.color.a;
+		
+		while(alpha > 0f)
+		{
+			yield return 0;
+			
+			if(version != fadeVersion)
+				yield break;
+			
+			alpha = Mathf.Max(0f, alpha - Time.deltaTime / duration);
+			
+			SetCharacterAlpha(alpha);
+		}
+		
+		ClearTails();
+	}
+	
+	void SetCharacterAlpha(float alpha)
+	{
 		Color tmpColor = Color.white;
 		
-		tmpColor.a = 0f;
-		
-		while(true)
-		{
-			// Yields before the first update, so alpha rises by one frame's delta per frame; at 60
-			// fps about 60 frames pass before it exceeds 0.99, roughly one second. The last step
-			// can push alpha slightly above 1.
-			yield return 0;
-			
-			tmpColor.a += Time.deltaTime;
-			
-			o_body.color = tmpColor;
-			o_hand1.color = tmpColor;
-			o_hand2.color = tmpColor;
-			
-			body.color = tmpColor;
-			head.color = tmpColor;
-			acce.color = tmpColor;
-			acce2.color = tmpColor;
-			
-			// A particle system's start colour only applies to particles emitted from now on;
-			// particles already alive keep their colour.
-			tail_blue.startColor = tmpColor;
-			tail_yellow.startColor = tmpColor;
-			tail_pink.startColor = tmpColor;
-			tail_white.startColor = tmpColor;
-			
-			if(tmpColor.a > 0.99f)
-				break;
-		}
+		tmpColor.a = alpha;
+		
+		o_body.color = tmpColor;
+		o_hand1.color = tmpColor;
+		o_hand2.color = tmpColor;
+		
+		body.color = tmpColor;
+		head.color = tmpColor;
+		acce.color = tmpColor;
+		acce2.color = tmpColor;
+		
+		// A particle system's start colour only applies to particles emitted from now on;
+		// particles already alive keep their colour.
+		tail_blue.startColor = tmpColor;
+		tail_yellow.startColor = tmpColor;
+		tail_pink.startColor = tmpColor;
+		tail_white.startColor = tmpColor;
+	}
+	
+	void ClearTails()
+	{
+		// Particles emitted before the fade-out kept their alpha, so they are removed once the
+		// character is fully transparent.
+		tail_blue.Clear();
+		tail_yellow.Clear();
+		tail_pink.Clear();
+		tail_white.Clear();
 	}
 
 
